A door with a pickable lock only ever asks for one thing: the item with id 501. That id is fixed in the script, so a level designer cannot make a lock that needs a different tool, or one that needs two keys together. Let each pickable door state which items it requires, set from the inspector. The door should yield only when the player carries all of them, and should use them all up once picked. When several are required, the refusal message should show how many the player already has. Existing doors must behave as they do now.

A pickable door decides whether the player may work on it by calling HasNeededItem with the literal "501", and on success it walks the inventory again, looking for the same literal, to blank out that slot. The requirement is therefore written twice, and neither place can be influenced from the inspector. The comment above the helper already admits the limit: it says the method ought to handle more than one object, and gives a lock closed with two keys as its example.

The cause is that the requirement is treated as part of the algorithm when it is really a property of the door. The settings class for the lock already carries per-door values such as rotationBar and picklockSteps, so the list of required ids belongs beside them. I add neededItems there as a string array whose initial value holds just "501". An array of strings shows up in the inspector without extra work, and a designer who never touches it keeps the present requirement.

The simplest route would be to call the old single-id helper once per required id and combine the answers. That works for two different ids but fails for a lock that wants two of the same object: with "501" listed twice and only one 501 carried, both calls would find the same item and both would say yes. Two identical keys is a natural reading of the example in the comment, so I want each requirement matched to its own slot.

That leads to one search, FindNeededItems, which returns the inventory position for each required id, or -1 where nothing suitable is left. A slot already taken by an earlier requirement is skipped. The check, the message and the consumption all rest on this one result, so they cannot disagree about which items count. If the consuming step kept its own loop, it would have to repeat the rule about duplicates, and that is exactly where the two would drift apart.

A detail in the search needs care. A fresh int array is full of zeros, and zero is a valid slot. If I looked for a used slot across the whole array, the entries not yet filled would make slot 0 seem taken. So the lookup is limited to the first i entries, the ones already decided. For the first requirement that range is empty and nothing is excluded.

I walk the inventory with foreach and a counter of my own, because that is how the script already reads it, and I write to it by index, which it also does already. System.Array is spelled out in full rather than imported: the script uses Unity's Random, and a using for System would make that name ambiguous.

Take the default door first. With an inventory whose ids are "7" and "501", the present check returns true and the second slot is blanked on success. With the new lines the search gives a single position, 1, there is no -1, the lock opens for picking, and slot 1 receives emptyItem. With only "7" carried, the present check returns false and the title is noLlave; now the search gives -1, the check is false, and the title is still plain noLlave because only one item is required.

Now a door that asks for "501" and "502", with a player carrying only "501" in the first slot. Today there is no way to express this, and the lock accepts the 501 alone. With the new lines the positions are 0 and -1, the check fails, and the title is noLlave followed by " (1/2)". Once the 502 is picked up into the second slot the positions become 0 and 1, and both slots are emptied when the lock gives way. Listing "501" twice with one carried also gives 0 and -1, so it is refused as it should be.

I append the count to noLlave and do not introduce a second text field. The text is already a public field that a designer can reword per door, and its default speaks of a single key, so someone setting up a two-key lock will probably want to change it anyway. The suffix only appears when more than one item is required, which keeps the wording of every present door intact.

An empty list needs a defined meaning. No requirement can then be missing, so the door can be picked with bare hands and nothing is consumed. I think that is a useful setting and the least surprising reading, and I state it in the comment beside the field. For the consuming step I keep a test for -1, so that an absent item is passed over, just as the present loop does nothing when it finds no match. That loop also clears showBarLock a second time; the flag should already be cleared once the pick succeeds, which I confirm before leaving the repetition out.

Callers should not notice anything. The player script reads picklock.picklock, the button script calls Interact, and the door tests set picklockSteps and read showBarLock and rotationBar; none of those names or types change. The helper being replaced is private. The one thing to check in the editor is that doors saved in existing scenes pick up the "501" default for the new field; rotationBar depends on the same kind of initial value, so it probably holds.

Tests should pin down the default first: a door with an untouched list accepts a 501 and refuses without one, with the message unchanged. Then a two-item door should keep showBarLock false with one item, show "(1/2)", turn true with both, and leave both slots empty after a successful pick. A repeated id with a single matching item must be refused, ideally with that item in slot 0, since that is where a careless search would go wrong. Finally, unrelated items should stay in place after the pick.

@@ -17,6 +17,10 @@
 	public float rotationBar = 150;
 	
 	public float picklockSteps;
+	
+	//Ids de los objetos que hay que llevar a la vez para forzar la cerradura. Todos se gastan al abrirla.
+	//Si se repite un id hacen falta varios objetos iguales. Si está vacío no se necesita ningún objeto
+	public string[] neededItems = { "501" };
 	
 	public Texture2D barGUIBack;
 	
@@ -38,6 +42,7 @@
 	
 	public int room; //Proviene de DaterManager y es calculado cada vez que se instancia una habitación. Evita tener que poner room en el inspector
 	
+	//Si la cerradura pide varios objetos, al mensaje se le añade cuántos tiene ya el jugador, por ejemplo (1/2)
 	public string noLlave="Necesitas una llave para abrir esta puerta";
 
 	private Inventory inventory;
@@ -76,11 +81,11 @@
 		{
 			if (picklock.picklock) 
 			{
-				picklock.showBarLock=HasNeededItem("501");
+				picklock.showBarLock=HasNeededItems();
 				if (!picklock.showBarLock && !audio.isPlaying) 
 				{
 					showinfo.timeAppear=Time.time;
-					showinfo.title=noLlave;
+					showinfo.title=MissingItemsText();
 					openClose=!openClose;
 					audio.clip=SoundLocked;
 					audio.Play();				
@@ -324,12 +329,12 @@
 
 				exit=true;
 				
-				foreach (Item item in inventory.inventory_items) {
-					if (item.id == "501") {				
-						picklock.showBarLock=false;
-						inventory.inventory_items[inventory.inventory_items.IndexOf (item)] = inventory.emptyItem;
-						
-						break;
+				//Gasta todos los objetos que pedía la cerradura
+				foreach (int hueco in FindNeededItems()) 
+				{
+					if (hueco != -1) 
+					{
+						inventory.inventory_items[hueco] = inventory.emptyItem;
 					}
 				}
 			}
@@ -341,21 +346,58 @@
 		}
 	}
 	
-	//Comprueba si en la lista de objetos del inventario está el objeto que necesitas para abrir esta puerta
-	//El método necesitaría ser más robusto y poder usar más de un objeto, de forma que se comprueba que todos los objetos
-	//estén. Por ejemplo, una puerta con un cerrojo que se cierre con dos llaves.
+	//Busca en el inventario el hueco que ocupa cada uno de los objetos que pide la cerradura, en el mismo orden.
+	//Los objetos que faltan se marcan con -1
+	int[] FindNeededItems()
+	{
+		int[] huecos = new int[picklock.neededItems.Length];
+		for (int i = 0; i < huecos.Length; i++) 
+		{
+			huecos[i] = -1;
+			
+			int hueco = 0;
+			foreach (Item item in inventory.inventory_items) 
+			{
+				//Un hueco no vale para dos objetos, sólo se miran los i primeros porque el resto aún no se ha buscado
+				bool usado = System.Array.IndexOf(huecos, hueco, 0, i) != -1;
+				if (item.id == picklock.neededItems[i] && !usado) 
+				{
+					huecos[i] = hueco;
+					break;
+				}
+				hueco++;
+			}
+		}
+		return huecos;
+	}
+	
+	//Comprueba si en el inventario están todos los objetos que necesitas para forzar esta puerta.
+	//Por ejemplo, una puerta con un cerrojo que se cierre con dos llaves.
 	//Para puertas locked no hace falta porque sólo se libera la puerta si el objeto tiene el mismo número de puerta que el roomDoor
 	//del inventario
-	bool HasNeededItem(string itemId)
-	{	
-		foreach (Item item in inventory.inventory_items) 
-		{
-			if (item.id == itemId) 
-			{
-				return true;
-			}
-		}
-		return false;
+	bool HasNeededItems()
+	{
+		return System.Array.IndexOf(FindNeededItems(), -1) == -1;
+	}
+	
+	//Mensaje para cuando falta algún objeto. Si se piden varios indica cuántos tiene ya el jugador
+	string MissingItemsText()
+	{
+		int[] huecos = FindNeededItems();
+		if (huecos.Length <= 1) 
+		{
+			return noLlave;
+		}
+		
+		int encontrados = 0;
+		foreach (int hueco in huecos) 
+		{
+			if (hueco != -1) 
+			{
+				encontrados++;
+			}
+		}
+		return noLlave + " (" + encontrados + "/" + huecos.Length + ")";
 	}
 
 	public void Interact(bool sonar = true, float fuerza = 2.2f)
